Variable nodes that hold multi-dimensional arrays of containers, such as `OpcValue[,]`, do not work for clients. Reading a non-empty one throws, and an empty one comes back flattened to one dimension. When a client writes a multi-dimensional array or a matrix of data values to a DataValue node, the whole array ends up inside one single `OpcValue`, and the typed `Value` can then no longer be read. Such arrays should be converted element by element in both directions, keeping rank, lengths and null entries. Scalars, one-dimensional arrays and other kinds of values must behave as today.

The nested node state has two jobs: on a read it replaces containers by their contents, and on a write to a DataValue node it does the opposite and wraps each `DataValue` in an `OpcValue`. Both are written with exactly one array shape in mind, the plain vector. Nothing in the class says so, and `T` is free to be something like `OpcValue[,]`.

The read side fails first. It asks `valueType.IsArray`, which is true for every rank, and takes the element type, which is `OpcValue` for both `OpcValue[]` and `OpcValue[,]`. So a two-dimensional array gets all the way into the array branch. There the result is created from `elementType.MakeArrayType()` with the total `Length`, and the source is walked with `GetValue(i)` using one index. `Array.GetValue(int)` throws an `ArgumentException` when the array is not one-dimensional, so the read ends in an exception and not in a service result.

Take a stored `OpcValue[2,3]`. The present lines allocate a `DataValue[6]` and throw on the very first `GetValue(0)`. With an `OpcValue[0,3]` the loop never runs, so nothing throws, but the client receives a `DataValue[0]` and the three columns are gone. I want the first case to yield a `DataValue[2,3]` with each content at the index pair its container had, and the second a `DataValue[0,3]`.

The write side goes wrong quietly. `value as Opc.Ua.DataValue[]` is null for a `DataValue[2,2]`, the cast to a single `DataValue` is null as well, and the remaining test only excludes null, `OpcValue` and `OpcValue[]`. The entire array is therefore handed to `new OpcValue(value)`. An `OpcValue[2,2]` that needs no conversion at all meets the same fate, because it is not an `OpcValue[]` either.

The damage shows up later, in the typed property. The getter of `Value` is a direct cast to `T`, so once a single `OpcValue` sits in a node declared as `OpcValue[,]`, application code gets an `InvalidCastException` far from the write that caused it. That is the strongest argument for fixing the write at its source and not loosening the getter: the stored value has to have the declared rank, and a getter that tries to repair it would only hide a broken state.

There is a second form in which multi-dimensional data can arrive. The OPC UA stack has its own `Opc.Ua.Matrix`, which carries flat `Elements` plus dimensions, and a decoded client write probably reaches this method in that form and not as a CLR array. Handling only `DataValue[,]` would then fix in-process callers and leave real clients where they are. So I expand a matrix with `ToArray()` before looking at the value, but only when its elements are data values. A matrix of anything else keeps being wrapped as a whole, as it is now.

For the conversion itself I considered adding a two-dimensional branch beside the existing loops. That would double the code in both methods and still fail for rank three. Flattening, converting and reshaping with `Buffer.BlockCopy` is no option, since that only works for primitive element types. One shared routine that builds a target with the same lengths and walks an index vector covers every rank, and both loops collapse into a call with a small per-element function.

The target has to be created with some care. `MakeArrayType(1)` does not give the ordinary vector type but the general one-dimensional array type, which does not cast to `DataValue[]`. `Array.CreateInstance` with a lengths array returns a true vector for rank one, so a stored `OpcValue[3]` still reads as a `DataValue[3]` of exactly the same type as today. That lets rank one use the same path as the others, without a special case that could drift.

The index vector works like an odometer: the last dimension advances first, and when it overflows it returns to zero and carries into the one before. For lengths two and three it visits 0,0 then 0,1 then 0,2 then 1,0 and so on, and it reports the end once the first dimension overflows. An array with any zero length needs a guard before the first access, because the walk reads the element before it advances. Checking the total `Length` covers that for every combination.

Null entries need to keep their meaning in both directions. On reads, a null element or one that is not an `IOpcContainer` is left at the default of the new array today; on writes, a null `DataValue` stays null and is not wrapped. If the per-element function returns null for those and the routine skips the assignment, both rules hold in one place. A container whose content is null falls under the same skip, and the result is the same, since assigning null through `SetValue` leaves an element at its default anyway.

The single-container read can share the unwrapping function. At present it yields null when the value turns out not to be an `IOpcContainer` and its `Content` otherwise, which is precisely what the element function returns. On the write side, the checks for a single `DataValue` and a single `OpcValue` stay as they are, and only the array tests stop depending on rank. I test the element type with `IsAssignableFrom`, so arrays of derived types still match as they do with the present casts.

Two things I leave alone on purpose. Jagged arrays such as `DataValue[][]` have an array as their element type, so they do not match the element test and are treated as before; the class remarks should say that openly. Arrays with a non-zero lower bound are not supported either, because the walk starts at zero, and neither the one-index loop nor this stack has any use for them. Writes to nodes whose data type is not `DataValue` never enter the conversion.

The type dictionary node derives its own state from this nested class, so the constructor and the signatures of both overrides stay untouched, and the helpers are private and static. One thing still has to be checked outside this class: whether the base state accepts an `OpcValue[,]` in its own type and rank validation the way it accepts an `OpcValue[]`. It probably relies on the declared value rank, which the node derives from its value.

Tests should pin a read of `OpcValue[2,3]` with distinct contents, so that a transposed walk is noticed, and one with a null element. An `OpcValue[0,3]` should keep its second length. For writes to a DataValue node I would cover `DataValue[2,2]` with a null at 0,1, an `OpcValue[2,2]` that must come through as the same instance, a matrix of data values, and an `int[,]` that is still wrapped whole. A rank-three array guards the carry, and a vector and a scalar in both directions prove that the common cases have not moved, including the exact runtime type of the array.

@@ -6,6 +6,16 @@
     /// A type-safe variable node that allows advanced application logic to be applied to the node's reads and writes.
     /// </summary>
     /// <typeparam name="T">The type of value the variable maintains.</typeparam>
+    /// <remarks>
+    /// The type <typeparamref name="T"/> may describe a single value, a one-dimensional array or a
+    /// multi-dimensional array such as <c>OpcValue[,]</c>. When a client reads an array of
+    /// containers, it receives an array of their contents with the same rank and lengths. When a
+    /// client writes an array of data values to a node of the data type DataValue, the node stores
+    /// an array of <see cref="OpcValue"/> with the same rank and lengths.
+    /// <para>
+    /// Jagged arrays such as <c>OpcValue[][]</c> are not converted element by element.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="OpcDataVariableNode" />
     public class OpcDataVariableNode<T>
         : OpcDataVariableNode
@@ -253,7 +263,8 @@
         public T Value
         {
             // A direct cast: if the stored value is null and T is a value type, this throws rather
-            // than returning default(T).
+            // than returning default(T). The same applies to a stored value of another array rank,
+            // so client writes have to be stored with the rank that T declares.
             get => (T)base.Value;
             set => base.Value = value;
         }
@@ -357,6 +368,10 @@
         /// A node state that stores container values internally but exposes their plain contents on
         /// reads. It also wraps DataValue writes into OpcValue containers.
         /// </summary>
+        /// <remarks>
+        /// Arrays are converted element by element in both directions. The converted array always
+        /// has the rank and the lengths of the array it was created from.
+        /// </remarks>
         internal class ContainerVariableState<TValue> : Opc.Ua.BaseDataVariableState<TValue>
         {
             public ContainerVariableState(IOpcNode parent)
@@ -380,8 +395,9 @@
                     Type valueType = value.GetType();
                     Type elementType = valueType;
 
-                    // For arrays, the container interface is checked on the element type. A
-                    // container array and a single container are unwrapped the same way.
+                    // For arrays, the container interface is checked on the element type. The
+                    // element type does not depend on the rank, so OpcValue[] and OpcValue[,] are
+                    // both recognized here, just like a single container.
                     if (valueType.IsArray)
                     {
                         elementType = elementType.GetElementType();
@@ -393,51 +409,48 @@
                     if (containerType != null)
                     {
                         // The first generic argument of the container interface is the content
-                        // type. For a container of DataValue, the unwrapped array becomes
-                        // DataValue[].
+                        // type. For containers of DataValue, an unwrapped OpcValue[] becomes
+                        // DataValue[] and an unwrapped OpcValue[,] becomes DataValue[,].
                         elementType = containerType.GetGenericArguments()[0];
 
                         if (valueType.IsArray)
                         {
-                            var valueContainers = (Array)value;
-                            var valueContents = (Array)Activator.CreateInstance(elementType.MakeArrayType(), valueContainers.Length);
-
                             // We need to walk all of the elements that are in the array and convert them
-                            // from a container instance to the native data value type.
-                            for (int i = 0; i < valueContainers.Length; i++)
-                            {
-                                var valueContainer = valueContainers.GetValue(i) as IOpcContainer;
-
-                                if (valueContainer != null)
-                                {
-                                    // Elements that are null or are not containers are left at
-                                    // their default in the new array, so the array length is
-                                    // preserved.
-                                    valueContents.SetValue(valueContainer.Content, i);
-                                }
-                            }
-
-                            value = valueContents;
+                            // from a container instance to the native data value type. Elements that
+                            // are null or are not containers are left at their default in the new
+                            // array, so the shape of the array is preserved.
+                            value = ConvertElements((Array)value, elementType, UnwrapContainer);
                         }
                         else
                         {
-                            var valueContainer = value as IOpcContainer;
-
-                            if (valueContainer == null)
-                            {
-                                // A non-container value whose type still matched the container
-                                // interface check is reported as null.
-                                value = null;
-                            }
-                            else
-                            {
-                                value = valueContainer.Content;
-                            }
+                            // A non-container value whose type still matched the container
+                            // interface check is reported as null.
+                            value = UnwrapContainer(value);
                         }
                     }
                 }
                 
                 return result;
+            }
+
+            /// <summary>
+            /// Gets the plain content of a single container.
+            /// </summary>
+            /// <param name="value">The container to unwrap.</param>
+            /// <returns>
+            /// The content of the container or <c>null</c>, if <paramref name="value"/> is
+            /// <c>null</c> or not a container.
+            /// </returns>
+            private static object UnwrapContainer(object value)
+            {
+                var valueContainer = value as IOpcContainer;
+
+                if (valueContainer == null)
+                {
+                    return null;
+                }
+
+                return valueContainer.Content;
             }
 
             protected override Opc.Ua.ServiceResult WriteValueAttribute(Opc.Ua.ISystemContext context, Opc.Ua.NumericRange indexRange, object value, Opc.Ua.StatusCode statusCode, DateTime timestamp)
@@ -446,7 +459,12 @@
                 // other data type pass through unchanged.
                 if (DataType == Opc.Ua.DataTypeIds.DataValue)
                 {
-                    var valueCollection = value as Opc.Ua.DataValue[];
+                    // The foundation can represent a multi-dimensional array as a matrix with flat
+                    // elements. Restore the array first, so that both forms are handled alike.
+                    value = ExpandMatrix(value);
+
+                    // The array is matched by its element type only, its rank does not matter.
+                    var valueCollection = GetArrayOf(value, typeof(Opc.Ua.DataValue));
 
                     if (valueCollection == null)
                     {
@@ -457,8 +475,11 @@
                         if (valueCopy == null)
                         {
                             // A value that is not a DataValue is still wrapped unless it is null
-                            // or already has the OpcValue container type.
-                            if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
+                            // or already consists of OpcValue containers, either as a single
+                            // container or as an array of any rank.
+                            if (value != null
+                                && !(value is OpcValue)
+                                && GetArrayOf(value, typeof(OpcValue)) == null)
                             {
                                 value = new OpcValue(value);
                             }
@@ -470,23 +491,9 @@
                     }
                     else
                     {
-                        OpcValue[] opcValues =
-                            new OpcValue[valueCollection.Length];
-
-                        // We have a collection, convert the data value to an OPC value.
-                        for (int i = 0; i < valueCollection.Length; i++)
-                        {
-                            var valueCopy = valueCollection[i];
-
-                            // Null entries stay null in the OpcValue array instead of being
-                            // wrapped.
-                            if (valueCopy != null)
-                            {
-                                opcValues[i] = new OpcValue(valueCopy);
-                            }
-                        }
-
-                        value = opcValues;
+                        // We have a collection, convert each data value to an OPC value. Null
+                        // entries stay null in the OpcValue array instead of being wrapped.
+                        value = ConvertElements(valueCollection, typeof(OpcValue), WrapDataValue);
                     }
                 }
                 
@@ -498,6 +505,140 @@
                         statusCode,
                         timestamp);
             }
+
+            /// <summary>
+            /// Wraps a single data value into an <see cref="OpcValue"/> container.
+            /// </summary>
+            /// <param name="value">The data value to wrap.</param>
+            /// <returns>
+            /// The container or <c>null</c>, if <paramref name="value"/> is not a data value.
+            /// </returns>
+            private static object WrapDataValue(object value)
+            {
+                var dataValue = value as Opc.Ua.DataValue;
+
+                if (dataValue == null)
+                {
+                    return null;
+                }
+
+                return new OpcValue(dataValue);
+            }
+
+            /// <summary>
+            /// Restores the multi-dimensional array that is represented by a matrix of data values.
+            /// </summary>
+            /// <param name="value">The value to expand.</param>
+            /// <returns>
+            /// The multi-dimensional array or the unchanged <paramref name="value"/>, if it is not
+            /// a matrix of data values.
+            /// </returns>
+            private static object ExpandMatrix(object value)
+            {
+                var matrix = value as Opc.Ua.Matrix;
+
+                // A matrix of any other element type is not converted element by element and
+                // therefore has to stay as it is.
+                if (matrix == null || GetArrayOf(matrix.Elements, typeof(Opc.Ua.DataValue)) == null)
+                {
+                    return value;
+                }
+
+                return matrix.ToArray();
+            }
+
+            /// <summary>
+            /// Gets the value as an array, if its elements are of the specified type.
+            /// </summary>
+            /// <param name="value">The value to inspect.</param>
+            /// <param name="elementType">The type the elements have to be assignable to.</param>
+            /// <returns>
+            /// The array, regardless of its rank, or <c>null</c>, if <paramref name="value"/> is
+            /// not an array of the specified element type.
+            /// </returns>
+            private static Array GetArrayOf(object value, Type elementType)
+            {
+                var array = value as Array;
+
+                if (array != null && elementType.IsAssignableFrom(array.GetType().GetElementType()))
+                {
+                    return array;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Converts all elements of an array into a new array of the same rank and lengths.
+            /// </summary>
+            /// <param name="source">The array to convert.</param>
+            /// <param name="elementType">The element type of the new array.</param>
+            /// <param name="convert">
+            /// Converts a single element. Elements converted to <c>null</c> are left at their
+            /// default in the new array.
+            /// </param>
+            /// <returns>The new array.</returns>
+            private static Array ConvertElements(Array source, Type elementType, Func<object, object> convert)
+            {
+                var lengths = new int[source.Rank];
+
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                {
+                    lengths[dimension] = source.GetLength(dimension);
+                }
+
+                // For a single dimension this creates an ordinary vector, so that the result can
+                // still be cast to elementType[].
+                var target = Array.CreateInstance(elementType, lengths);
+
+                // Without any element there is no valid index to start from.
+                if (source.Length == 0)
+                {
+                    return target;
+                }
+
+                var indices = new int[lengths.Length];
+
+                do
+                {
+                    var element = convert(source.GetValue(indices));
+
+                    if (element != null)
+                    {
+                        target.SetValue(element, indices);
+                    }
+                }
+                while (MoveToNextElement(lengths, indices));
+
+                return target;
+            }
+
+            /// <summary>
+            /// Advances the indices to the next element, the last dimension first.
+            /// </summary>
+            /// <param name="lengths">The length of each dimension.</param>
+            /// <param name="indices">The indices to advance in place.</param>
+            /// <returns>
+            /// <c>true</c>, if the indices refer to another element; <c>false</c>, if all elements
+            /// have been visited.
+            /// </returns>
+            private static bool MoveToNextElement(int[] lengths, int[] indices)
+            {
+                for (int dimension = lengths.Length - 1; dimension >= 0; dimension--)
+                {
+                    indices[dimension]++;
+
+                    if (indices[dimension] < lengths[dimension])
+                    {
+                        return true;
+                    }
+
+                    // This dimension is exhausted, restart it and carry into the previous one.
+                    indices[dimension] = 0;
+                }
+
+                return false;
+            }
         }
     }
 }
